When listing emails fails, TransactionStatus holds only the bare exception message. Something like "Object reference not set to an instance of an object." says nothing about whether the reply was not JSON, had no collection, or had one bad record, or which record it was. SendEmail has a similar gap: when the reply has neither an item id nor an error object, the status is only a runtime binding message with no sign of what came back. The failure status from both methods should say where the failure happened and carry enough context to act on, while the success paths stay as they are.

ListEmails runs all of its parsing inside one try block, and the catch sets `this.TransactionStatus = ex.Message` and nothing more. Several quite different failures reach that catch. `JObject.Parse` throws when the body is not JSON. The loop condition reads `itemsArray.Count`, which throws when "collection" is missing and the cast gave null. Inside the loop, every enum field calls `.ToString()` on the token, so a single missing key such as "type" throws a NullReferenceException. A non-numeric value behind an `(int?)` conversion throws as well. All of these end up as one short sentence, and a null reference gives the same text no matter which record or which stage caused it.

I want the status to name the stage that failed. If an item was being read, it should also give that item's position in the collection and its id, if the id had already been read. Adding the exception type name helps as well, because it separates a missing key (a null reference) from a malformed value (a format or cast error) and from an unparsable body (a reader exception from Newtonsoft).

I considered wrapping each field read in its own try so the status could name the exact JSON key. That would mean touching every one of the many assignments, and a single read that fails already stops the list, so the extra precision costs a lot for little gain. A handful of local variables declared before the try is enough. These are `_stage`, `_itemIndex` and `_itemId`. `_stage` moves from "parsing the response" to "reading the collection" once `JObject.Parse` succeeds, and to "reading item" at the top of each loop pass. That pass also records `i` and clears `_itemId`, which is then filled right after `itm.MessageID` is assigned. Because `_itemId` is cleared on every pass, a record whose own id fails to convert is reported without an id, not with the id left over from the record before it. The catch puts these together, which needs no new import because the type name comes from `ex.GetType().Name`.

Here are two examples. Suppose the reply is `{"collection":[{"data":{"id":7,"hash":"x"}}]}`. Today the missing "type" key gives "Object reference not set to an instance of an object." With the change it gives "List failed while reading item 0 (id 7): NullReferenceException: Object reference not set to an instance of an object." Now suppose the body is an HTML error page. Today the status is the reader's message by itself. With the change it is "List failed while parsing the response: JsonReaderException: " followed by that same message. If the reply is valid JSON with no "collection", the Count read in the loop condition throws before any loop pass starts. The stage is then still "reading the collection" and no index is appended.

Nothing else in ListEmails changes. The method still returns the cleaned response string. Items already added stay where they were. Each successful item is still marked "Successful". Only the instance's failure text is different. I extend the catch comment so it describes the new format. Callers that compare TransactionStatus for exact equality with an exception message would notice the change. That is the whole point of the task, and success is signalled on the items, not on the instance.

In SendEmail the inner fallback runs when reading `_jsonReturn.error.code` fails, which in practice means there is no "error" object. This only happens when the first attempt to read `_jsonReturn.item.id` also failed. Today the status becomes the outer binder message, which says nothing about the reply. I replace it with a fixed explanation, "Send response gave no usable item id and no error:", then the binder message, then the first 200 characters of the reply, with "..." added when the reply was cut short. `_returnString` cannot be null at that point, because `JsonConvert.DeserializeObject` has already run on it outside the try. The comment that says the exception text is the status has to be corrected to match.

The SendEmail paths through "item" and "error" stay exactly as they are. So does the return of the raw reply, and so does the single entry in ReturnData. A reply that is not JSON still throws out of SendEmail, because that parse sits outside the try and moving it would change the method's exception behaviour.

Tests should pin down several cases. A record missing an enum key should give a status that starts with "List failed while reading item" and names the right index and id. A non-JSON body should report the parsing stage. A JSON object without "collection" should report the collection stage with no index. For SendEmail, a reply such as `{"foo":1}` should put the explanatory prefix and the reply text into `ReturnData[0].TransactionStatus`. A reply longer than 200 characters should be cut short and end with "...".

@@ -64,12 +64,19 @@
             // as they are.
             _returnString = Regex.Replace(_returnString, @"\\r", String.Empty);
             _returnString = Regex.Replace(_returnString, @"\\t", String.Empty);
+
+            // Track how far the parse got, so a failure can report the stage and the item it
+            // stopped at rather than a bare exception message.
+            string _stage = "parsing the response";
+            int _itemIndex = -1;
+            int? _itemId = null;
         
             try 
             {
                 // Text that is not JSON makes Parse throw, and the catch below records the
                 // message.
                 JObject _jsonData = JObject.Parse(_returnString);
+                _stage = "reading the collection";
                 // If "collection" is missing, the cast yields null and the Count read throws. If
                 // it is not an array, the cast itself throws. Either way this happens before
                 // ReturnData is replaced, so ReturnData keeps its earlier contents.
@@ -80,10 +87,15 @@
                 for(int i=0; i<itemsArray.Count; i++)
                 {
                     Emails itm = new Emails();
+                    _stage = "reading item";
+                    _itemIndex = i;
+                    // Cleared each pass so a bad id is not reported with the previous item's id.
+                    _itemId = null;
 
                     // The explicit int? conversion gives null for a missing key or a JSON null.
                     // Text that is not a number throws, which fails the whole list.
                     itm.MessageID = (int?)_jsonData["collection"][i]["data"]["id"];
+                    _itemId = itm.MessageID;
                     // The string conversion gives null when the key is missing or null.
                     itm.Hash = (string)_jsonData["collection"][i]["data"]["hash"];
 
@@ -235,7 +247,14 @@
                 // Any failure stops the loop. Items already added stay in ReturnData, and the
                 // method still returns the response text, so callers must check TransactionStatus
                 // to tell the outcomes apart.
-                this.TransactionStatus = ex.Message;
+                // The status names the stage that failed, the zero-based item position and id
+                // when an item was being read, and the exception type and message.
+                string _where = _stage;
+                if (_itemIndex >= 0)
+                {
+                    _where += " " + _itemIndex + (_itemId.HasValue ? " (id " + _itemId.Value + ")" : "");
+                }
+                this.TransactionStatus = "List failed while " + _where + ": " + ex.GetType().Name + ": " + ex.Message;
             }
 
             // This is the text after the escape removal above, not the exact body received.
@@ -286,8 +305,8 @@
             }
             catch (Exception ex)
             {
-                // If the response has neither "item" nor "error", the exception text is the
-                // status.
+                // If the response has neither "item" nor "error", the status explains that and
+                // carries the exception text and the start of the reply.
                 try
                 {
                     // Inside an existing "error" object, missing members come back as null instead
@@ -298,7 +317,14 @@
                 }
                 catch
                 {
-                    ret.TransactionStatus = ex.Message;
+                    // The reply was parsed above, so it is not null here. Long replies are cut
+                    // to their first 200 characters.
+                    string _excerpt = _returnString;
+                    if (_excerpt.Length > 200)
+                    {
+                        _excerpt = _excerpt.Substring(0, 200) + "...";
+                    }
+                    ret.TransactionStatus = "Send response gave no usable item id and no error: " + ex.Message + " Response: " + _excerpt;
                 }
                 ReturnData.Add(ret);
             }
